The control commands come as one long flat map, so transport, state, song, preset, recording, tempo and countdown commands all arrive under whatever single title the caller supplies. Finding one command in that run is tedious, and nothing says where one kind ends and the next begins except blank lines in the source. Please make the same commands available as separate sections, each with a translated title and a map that can be used just as the full one is today. The full map must stay as it is: same ids, same display names, same order.

CommandMap today is a single dictionary initializer that pairs every command constant with a translated name. It does have a structure: the five play, pause and stop entries sit together, the state entries follow after a blank line, and so on down to the five countdown timer entries. That structure exists only as whitespace. Once the dictionary is built, the entry for TogglePlayPause and the entry for FirstStateDelayed are simply neighbours, and code reading the map has no way to tell that a new kind of command has begun.

That matters because of how the map is consumed. The program hands CommandMap over whole, together with one title, once to RegisterCommands and once to AddCommands. So everything here probably ends up under a single heading wherever commands are picked from a list. A caller that wants finer headings has to guess the grouping from the ids or the display texts, or keep its own list of which constant belongs where, and that list would drift as commands are added.

The useful shape for a section follows from those same calls: a title and a dictionary from id to name. If each section is exactly that, a caller can loop over the sections and make the call it already makes for the full map. So I want CommandGroups to be an ordered list whose items carry a translated title as the key and a Dictionary<string, string> as the value. KeyValuePair from System.Collections.Generic covers this, the file already imports that namespace, and no new type is needed.

There are two ways to get there. One leaves the big initializer alone and adds a second table that lists ids per section and looks up the names in CommandMap. I don't like it, because every command then has to be entered twice, and a forgotten second entry silently leaves a command out of its section. The other cuts the initializer at its existing blank lines into one dictionary per section and derives CommandMap from them. Each command is then still written once, inside its section, and the full map cannot miss it. I take the second.

The order of the full map has to hold, since whatever enumerates it now may show commands in that order. In practice a Dictionary that only has items added to it enumerates in insertion order. So the sections must be contiguous runs of the present initializer, and the merge must visit them in the same sequence. This is the constraint that decides where I cut.

It makes one entry awkward. SelectMasterTransport stands between LastPreset and StartRecording, yet by name it looks closest to the play and stop commands. Moving it into the transport section would shift it towards the front of CommandMap. A section of its own with a single command would be silly. I keep it with the recording commands that follow it and title that section "Master Transport and Recording", which is honest about its contents. Likewise TransposeUp and TransposeDown stay with the metronome and tempo commands under "Transpose and Tempo".

LoadSelectedSong has the same kind of position, directly after the song part entries and before FirstPreset. If I cut between songs and parts, it would land in a section about parts, where nobody would look for it. One section titled "Songs and Parts", running from FirstSongDelayed to LoadSelectedSong, avoids that and keeps the order intact. It is the longest section, but its commands belong together. That gives seven sections in all.

Static initialization order needs care. C# runs static field initializers in textual order, so CommandGroups has to come after the seven section dictionaries, and CommandMap after CommandGroups. If CommandMap stayed at the top and called the merge there, CommandGroups would still be null and type initialization would fail. I put the groups and the full map at the bottom and say why in the comment, because a later tidy-up could easily move CommandMap back up.

Take a concrete walk through the start of the data. Under the present lines, enumerating CommandMap gives the translations of "Play", "Pause", "Stop", "Toggle Play/Stop" and "Toggle Play/Pause", then "First State (Delayed)", with no mark between the fifth and the sixth. Under the new lines, the first item of CommandGroups has the translation of "Transport" as its key and a dictionary of exactly those five entries as its value, and the second item, titled "States", begins with "First State (Delayed)". Enumerating CommandMap still gives the same six names in the same sequence, because MergeGroups adds the five and then goes on to the next section.

The awkward spot behaves the same way. Today LastPreset is followed by SelectMasterTransport and then StartRecording in the one map. Afterwards "Last Preset" closes the "Presets" section and "Select Master Transport" opens the next one, ahead of "Start Recording". In the merged map the three remain consecutive, and looking up CommandMap[SelectMasterTransport] still yields the translation of "Select Master Transport".

Duplicate ids deserve a thought, since the present comment warns that a repeated key throws during type initialization and leaves the class unusable. Splitting the initializer could weaken that: the same id in two sections would pass both initializers. If the merge assigned through the indexer, the later name would quietly win. I use Add in MergeGroups, so a repeat within one section throws in that section's initializer and a repeat across sections throws in the merge. The comment has to describe both cases.

The translation behaviour stays as it is. Each T call still runs once, when the static fields are initialized, so names keep the language in effect then and a later switch does not alter them. The section titles go through T in the same pass, so titles and names always agree with each other. The titles are new strings for the translators, though. Until they are covered, T probably returns the English text, which is worth checking against the translation data.

Sharing is the last point. CommandMap remains a public static field of type Dictionary<string, string>, so the calls that pass it compile unchanged and receive an equal dictionary. It is a separate object from the section dictionaries, so a caller that adds an entry to CommandMap does not alter any section, and the reverse holds too. I see no reason to link them, but the comment on the groups should say that the full map is a copy.

A test should pin the relation between the two views. Concatenating the entries of all CommandGroups values in list order should give exactly the sequence of CommandMap, keys and values alike, which covers completeness, order and the absence of overlap in one check. Next to it I would assert that there are seven sections with non-empty titles, that the first holds the five entries from Play to TogglePlayPause, and that the last holds the five countdown timer entries. A fixed list of the ids in their present order would guard the full map against a section being moved later.

@@ -112,20 +112,24 @@
         public const string CountdownTimerPause = "control.countdown.pause";
 
         /// <summary>
-        /// Built once, when the class is first used, so each T call runs then and the display names
-        /// hold the translation in effect at that moment; a later language change does not alter
-        /// them. A repeated key in this initializer would make Dictionary.Add throw during type
-        /// initialization and leave the class unusable. Lookups use the default ordinal comparer,
-        /// so keys must match in case exactly.
-        /// </summary>
-        public static Dictionary<string, string> CommandMap = new Dictionary<string, string>() 
+        /// Play, pause and stop commands. This and the section maps below hold each command once;
+        /// CommandGroups gives them titles and CommandMap joins them. A new command belongs in
+        /// exactly one section.
+        /// </summary>
+        public static Dictionary<string, string> TransportCommands = new Dictionary<string, string>()
         {
             { Play, T("Play") },
             { Pause, T("Pause") },
             { Stop, T("Stop") },
             { TogglePlayStop, T("Toggle Play/Stop") },
             { TogglePlayPause, T("Toggle Play/Pause") },
-
+        };
+
+        /// <summary>
+        /// Navigation between states.
+        /// </summary>
+        public static Dictionary<string, string> StateCommands = new Dictionary<string, string>()
+        {
             { FirstStateDelayed, T("First State (Delayed)") },
             { FirstStateInstant, T("First State (Instant)") },
             { LastStateDelayed, T("Last State (Delayed)") },
@@ -134,7 +138,13 @@
             { NextStateInstant, T("Next State (Instant)") },
             { PreviousStateDelayed, T("Previous State (Delayed)") },
             { PreviousStateInstant, T("Previous State (Instant)") },
-
+        };
+
+        /// <summary>
+        /// Navigation between songs and song parts, and loading of the selected song.
+        /// </summary>
+        public static Dictionary<string, string> SongCommands = new Dictionary<string, string>()
+        {
             { FirstSongDelayed, T("First Song (Delayed)") },
             { FirstSongInstant, T("First Song (Instant)") },
             { LastSongDelayed, T("Last Song (Delayed)") },
@@ -159,12 +169,25 @@
             { PreviousSongPartInstant, T("Previous Part (Instant)") },
 
             { LoadSelectedSong, T("Load Selected Song") },
-
+        };
+
+        /// <summary>
+        /// Navigation between presets.
+        /// </summary>
+        public static Dictionary<string, string> PresetCommands = new Dictionary<string, string>()
+        {
             { FirstPreset, T("First Preset") },
             { NextPreset, T("Next Preset") },
             { PreviousPreset, T("Previous Preset") },
             { LastPreset, T("Last Preset") },
-
+        };
+
+        /// <summary>
+        /// Recording commands. SelectMasterTransport is kept here, ahead of them, so that its
+        /// position in CommandMap does not move.
+        /// </summary>
+        public static Dictionary<string, string> RecordingCommands = new Dictionary<string, string>()
+        {
             { SelectMasterTransport, T("Select Master Transport") },
 
             { StartRecording, T("Start Recording") },
@@ -173,7 +196,13 @@
             { EnableAutoRecord, T("Enable Auto Record") },
             { DisableAutoRecord, T("Disable Auto Record") },
             { ToggleAutoRecord, T("Toggle Auto Record") },
-
+        };
+
+        /// <summary>
+        /// Transpose, metronome and tempo commands.
+        /// </summary>
+        public static Dictionary<string, string> TempoCommands = new Dictionary<string, string>()
+        {
             { TransposeUp, T("Transpose Up") },
             { TransposeDown, T("Transpose Down") },
 
@@ -182,14 +211,63 @@
             { FlashTempo, T("Flash Tempo") },
             { FlashTempoWhenStopped, T("Flash Tempo When Stopped") },
             { TapTempoSettings, T("Tap Tempo Settings") },
-
+        };
+
+        /// <summary>
+        /// Countdown timer commands.
+        /// </summary>
+        public static Dictionary<string, string> CountdownTimerCommands = new Dictionary<string, string>()
+        {
             { CountdownTimerShow, T("Countdown Timer - Show") },
             { CountdownTimerStart, T("Countdown Timer - Start") },
             { CountdownTimerRestart, T("Countdown Timer - Restart") },
             { CountdownTimerStop, T("Countdown Timer - Stop") },
             { CountdownTimerPause, T("Countdown Timer - Pause") },
-
-        };
+        };
+
+        /// <summary>
+        /// The sections in display order, each a translated title with its commands. The order
+        /// here is also the order of CommandMap, which is a copy: a later change to one is not
+        /// seen in the other. Static fields initialize in textual order, so this must stay below
+        /// the section maps and above CommandMap.
+        /// </summary>
+        public static List<KeyValuePair<string, Dictionary<string, string>>> CommandGroups = new List<KeyValuePair<string, Dictionary<string, string>>>()
+        {
+            Group(T("Transport"), TransportCommands),
+            Group(T("States"), StateCommands),
+            Group(T("Songs and Parts"), SongCommands),
+            Group(T("Presets"), PresetCommands),
+            Group(T("Master Transport and Recording"), RecordingCommands),
+            Group(T("Transpose and Tempo"), TempoCommands),
+            Group(T("Countdown Timer"), CountdownTimerCommands),
+        };
+
+        /// <summary>
+        /// Every command of every section. Built once, when the static fields are initialized, so
+        /// the display names hold the translation in effect at that moment; a later language change
+        /// does not alter them. A key repeated within a section or across two sections makes
+        /// Dictionary.Add throw during type initialization and leaves the class unusable. Lookups
+        /// use the default ordinal comparer, so keys must match in case exactly.
+        /// </summary>
+        public static Dictionary<string, string> CommandMap = MergeGroups();
+
+        static KeyValuePair<string, Dictionary<string, string>> Group(string title, Dictionary<string, string> commands)
+        {
+            return new KeyValuePair<string, Dictionary<string, string>>(title, commands);
+        }
+
+        static Dictionary<string, string> MergeGroups()
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var section in CommandGroups)
+            {
+                foreach (var command in section.Value)
+                {
+                    map.Add(command.Key, command.Value);
+                }
+            }
+            return map;
+        }
    
     }
 }
